The list of installed printers keeps only those whose driver name carries one fixed marker, while the table of supported models also accepts printers that do not have it. Such a printer can be recognised when asked for by name, yet it never appears among the printers on offer. Callers need a way to list every installed printer that matches a supported model, together with the model it matches, so that any supported device can be offered and used straight away. The existing list must keep returning exactly what it returns today.

The need comes from two notions of a usable printer that do not agree. GetPrintersList walks the WMI printers and skips every one whose lower-cased driver name does not contain a single hard-coded substring. GetSupportedPrinterInfo, on the other hand, tries a list of entries in order and returns the first whose IsPrinter accepts the printer name and driver name. Nothing ties the two together, so the listing knows nothing about the supported models.

The mismatch shows in both directions. Take a printer named "Label 1" with the driver "Label Driver X", and suppose an entry accepts that pair. Under the present lines the driver name becomes "label driver x", the marker is not in it, the loop hits continue and "Label 1" is missing from the result. Yet GetSupportedPrinterInfo("Label 1") returns an entry for it, provided its driver lookup succeeds.

Now take "Label 2", whose driver name does contain the marker but whose model no entry accepts. The present listing includes it, and GetSupportedPrinterInfo then returns null for it, which the comment beside that return says callers must handle. With the new listing, "Label 1" comes back paired with its entry and "Label 2" is left out. Every item in that listing therefore has a model behind it.

The obvious shortcut is to widen the filter inside GetPrintersList, either with more substrings or by asking the supported list. I decide against both. More substrings would be a second copy of knowledge that the entries already hold, and it would go stale with the next model added. Changing the filter itself would alter what existing callers receive: "Label 2" would vanish and "Label 1" would appear. Some of them probably rely on today's selection, so I leave that method's result alone and offer the fuller list separately as GetSupportedPrintersList.

To decide whether an installed printer is supported, the listing needs the same first-match search that GetSupportedPrinterInfo performs. Calling that method for every printer would work, but it creates a RawPrinterApi and asks for the driver name each time, although the WMI object already carries a DriverName property. It would also swallow a failed lookup after logging it and continue with an empty driver name, so a printer could drop out of the list for a reason unrelated to its model.

So I split the search from the lookup. The loop over the entries moves into FindSupportedPrinterInfo, which takes both names, and GetSupportedPrinterInfo ends by passing its printer name and whatever driver name it obtained. The loop body, the order of entries and the final null stay as they are. For a caller of the old method the result is the same, including when the lookup throws and the driver name stays empty. The new method is public because a caller that already holds both names has the same use for it.

The listing also hands over the matched entry, not just the printer's names. If it returned only PrinterProps, a caller would have to resolve each chosen name again through the driver lookup, and that second answer could differ from the one that put the printer in the list. I cannot simply add a field to PrinterProps: GetPrintersList fills such a value field by field, and any other code doing the same would probably stop compiling. A small SupportedPrinterMatch class with Props and Info carries the pair instead.

Its setters are private and its constructor is internal. That supports the promise that Info is never null, since the listing only builds a match after checking the entry it found. The entry is the same object the supported list holds, not a copy, so whatever it says about the model is what GetSupportedPrinterInfo would give for the same pair of names.

Both listings have to read the DeviceId and Name properties in the same way. I move that reading into a private ReadPrinterProps, with its as String conversions and their comment intact, and call it from both loops. In GetPrintersList the call still comes after the marker test, so the fields are read only for printers that pass. The two loops keep their own query, because their filters have little in common and the marker test stays untouched that way.

A missing driver name deserves a look. The present filter calls ToString on the value directly, so a null there throws, and I keep that for the old method. The new listing reads the value with as String and passes a null on. The comment in the supported list says that the driver-based entries need a non-empty name, so a null simply matches none of them, while an entry that goes by printer name can still accept the printer. One odd printer therefore does not cost the caller the whole list.

Which name to pass is the other question. The listing uses the WMI Name, the one the existing comment calls the user-facing name, and not DeviceId. For entries that test the printer name, this matches what a user would see and choose. Whether callers of GetSupportedPrinterInfo always pass that same name still has to be checked, though for ordinary installations the two are probably equal.

If WMI itself fails, the exception leaves the new method just as it leaves the old one, as neither loop catches anything. The new result is also built fully as a list before it is returned, so the searcher is already disposed when the caller starts reading. When nothing matches, the caller gets an empty sequence and not null. The order is the one in which WMI reports the printers.

Some comments need care as well. The note above the driver-based entries says they can only match when the lookup in GetSupportedPrinterInfo has succeeded, which stops being true once a driver name can arrive as an argument, so it has to speak of the supplied name. The summary of GetPrintersList promises the available printers without mentioning the selection, and it should say that the driver name decides and point to the fuller list. The overview at the top gains a sentence about the second listing.

A test can pin down FindSupportedPrinterInfo without any hardware: a pair that an entry accepts returns that entry, a pair that two entries accept returns the earlier one, and null for both names returns null. The listing depends on WMI, so it is better checked on a machine with installed queues. There, every item should have a non-null Info, and that Info should be the same object FindSupportedPrinterInfo returns for the item's name and driver. GetPrintersList on the same machine should give the same printers in the same order as before.

@@ -6,6 +6,8 @@
  * GetSupportedPrinterInfo asks RawPrinterApi for the driver name and returns the first entry whose
  * predicate accepts the pair, so list order decides between overlapping tests. PrinterPropsHelper
  * separately queries WMI and keeps printers whose driver name contains zdesigner.
+ * GetSupportedPrintersList runs the same query but keeps the printers that an entry of
+ * SupportedPrinters accepts, using the names WMI reports instead of asking RawPrinterApi.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,8 @@
             );
 
             // From here on, models are matched on the driver name. These entries can only match
-            // when the driver lookup in GetSupportedPrinterInfo succeeded and returned a non-empty
-            // name.
+            // when a non-empty driver name is supplied: GetSupportedPrinterInfo takes it from its
+            // driver lookup, FindSupportedPrinterInfo receives it as an argument.
             _supportedPrinters.Add(
                 new SupportedPrinterInfo(
                     "Zebra RZ400",
@@ -224,6 +226,17 @@
                 AppLog.Write(string.Format("Не удалось получить Printer_Info для принтера '{0}'.", printerName), ex);
             }
 
+            return FindSupportedPrinterInfo(printerName, driverName);
+        }
+
+        /// <summary>
+        /// Возвращает информацию о принтере по уже известным именам принтера и драйвера.
+        /// </summary>
+        /// <param name="printerName">Имя принтера.</param>
+        /// <param name="driverName">Имя драйвера принтера.</param>
+        /// <returns>Информацию о принтере или null, если модель не поддерживается.</returns>
+        public SupportedPrinterInfo FindSupportedPrinterInfo(string printerName, string driverName)
+        {
             // Entries are tried in the order they were added, and the first predicate that returns
             // true wins.
             foreach (SupportedPrinterInfo printerInfo in _supportedPrinters)
@@ -249,7 +262,8 @@
     public class PrinterPropsHelper
     {
         /// <summary>
-        /// Возвращает перечисление доступных принтеров
+        /// Возвращает перечисление доступных принтеров, отобранных по имени драйвера.
+        /// Принтеры всех поддерживаемых моделей возвращает GetSupportedPrintersList.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<PrinterProps> GetPrintersList()
@@ -268,18 +282,72 @@
                     if (!_printer.Properties["DriverName"].Value.ToString().ToLowerInvariant().Contains("zdesigner"))
                         continue;
 
-                    //Выбор подходящих для работы принтеров
-                    PrinterProps prop;
-                    // DeviceId and Name are read with as String, so a value of another type leaves
-                    // the field null instead of throwing.
-                    prop.Id = _printer.Properties["DeviceId"].Value as String; //Системное имя принтера
-                    prop.Name = _printer.Properties["Name"].Value as String;; //Пользовательское имя принтера
                     //Добавление принтера в список доступных для работы
-                    result.Add(prop);
+                    result.Add(ReadPrinterProps(_printer));
                 }
             }
             // Empty when no printer passes the driver-name filter.
             return result;
         }
+
+        /// <summary>
+        /// Возвращает установленные принтеры, модель которых есть в списке поддерживаемых,
+        /// вместе с информацией о найденной модели
+        /// </summary>
+        /// <returns>Принтеры в том порядке, в котором их сообщает WMI.</returns>
+        public static IEnumerable<SupportedPrinterMatch> GetSupportedPrintersList()
+        {
+            var result = new List<SupportedPrinterMatch>();
+            using (var searcher = new System.Management.ManagementObjectSearcher("SELECT * from Win32_Printer"))
+            {
+                foreach (var printer in searcher.Get())
+                {
+                    PrinterProps prop = ReadPrinterProps(printer);
+                    // WMI already reports the driver name, so no separate lookup is needed. A
+                    // missing one stays null, and entries that test the driver name reject it.
+                    string driverName = printer.Properties["DriverName"].Value as String;
+
+                    SupportedPrinterInfo info =
+                        SupportedPrinters.Instance.FindSupportedPrinterInfo(prop.Name, driverName);
+                    if (info == null)
+                        continue;
+
+                    result.Add(new SupportedPrinterMatch(prop, info));
+                }
+            }
+            // Empty when no installed printer matches a supported model.
+            return result;
+        }
+
+        /// <summary>
+        /// Читает имена принтера из объекта WMI
+        /// </summary>
+        private static PrinterProps ReadPrinterProps(System.Management.ManagementBaseObject printer)
+        {
+            PrinterProps prop;
+            // DeviceId and Name are read with as String, so a value of another type leaves
+            // the field null instead of throwing.
+            prop.Id = printer.Properties["DeviceId"].Value as String; //Системное имя принтера
+            prop.Name = printer.Properties["Name"].Value as String; //Пользовательское имя принтера
+            return prop;
+        }
+    }
+
+    /// <summary>
+    /// Установленный принтер и поддерживаемая модель, которой он соответствует
+    /// </summary>
+    public class SupportedPrinterMatch
+    {
+        /// <summary>Системное и пользовательское имя принтера.</summary>
+        public PrinterProps Props { get; private set; }
+
+        /// <summary>Информация о найденной модели, никогда не null.</summary>
+        public SupportedPrinterInfo Info { get; private set; }
+
+        internal SupportedPrinterMatch(PrinterProps props, SupportedPrinterInfo info)
+        {
+            Props = props;
+            Info = info;
+        }
     }
 }
